The password-setting routine in SetPasswordViewModel is harder to follow than its job requires. Each rejection spells out the same message box call, the username is trimmed again at each use, and closing the dialog hangs on a flag that only the success path sets. The user lookup also accepts a name but searches for the one held by the view model, which misleads anyone who reuses it. Simplify this so each rule is stated once and the lookup honours the name it is given. Operators must see the same checks, order, messages, icons and closing behaviour as today.

SetPassword is a chain of checks in which each failure shows one message and stops. That design is sound, and the order matters to the operator, so I keep the chain. What gets in the way is the repetition around it: four separate calls to StaticDialogBoxManager.ShowMessage, all passing MessageBoxButton.OK, differing only in text, title and icon. The shared argument is wrapped and aligned differently from call to call, so a reader has to compare them to learn that the button never varies.

The second piece of noise is passwordReset. It starts as false, becomes true right after _userRepository.Save(), and is tested a few lines later to decide whether to call RequestClose. Nothing happens between setting it and testing it, so the flag carries a fact that the branch itself already expresses. Calling RequestClose directly after the save says the same thing. If Save throws, control leaves the lambda before the close in both versions, so the dialog still stays open on a failed save.

The third is a real trap. FindUser takes a username parameter, tests it for null, and then overwrites it with this._username.Trim(). The argument decides only whether a lookup happens, never which user is looked up. The call in SetPassword passes this.Username, so today the two agree and nobody sees a wrong result. Any future call with a different name would quietly return the user for the name held by the view model.

I fix that by making the lookup use its parameter. One test with string.IsNullOrWhiteSpace covers both the null case and the case where trimming leaves nothing, and any other name goes to the repository trimmed. The alternative the code suggests is to drop the parameter and always read the field. That would be honest too, but the summary promises a search for a given username, and keeping the parameter lets SetPassword hand over the name it has already prepared.

In SetPassword I trim the name once into a local and use it for the blank check, the lookup and CanLogin. FindUser then trims an already trimmed string, which changes nothing, and I leave that in because the lookup should not rely on its callers to clean the name first. The old and new passwords stay untrimmed, as the comment above the credential check says, since spaces in a password may be deliberate.

For the message boxes I add a small private method that takes the message, the title and the icon and supplies the OK button. The icon has to stay a parameter: the blank username message uses MessageBoxImage.Asterisk while the other three use MessageBoxImage.Exclamation, and folding them into one would change what the operator sees. I considered turning the whole chain into early returns, but that would move every line of it for little gain, and the else-if form already shows that exactly one outcome applies.

Take a Username of " operator1 " with an old password that CanLogin refuses, while the old-password field is shown. Under the present lines FindUser trims the stored name and asks the repository for "operator1", CanLogin receives "operator1" from a second trim, and the credentials message appears. Under the new lines the local holds "operator1", the repository and CanLogin both receive that value, and the same message appears with the same title and icon. The dialog stays open both times.

Now take a Username of three spaces. Today the trimmed value is empty, so the blank username message appears, passwordReset remains false and the repository is never asked. With the new lines the local is an empty string, the same message appears and the lookup is still not reached. Calling FindUser directly with three spaces returns null without a query in both versions. The difference shows only when the argument and the stored name disagree: with "operator2" passed and "operator1" stored, the present code searches for "operator1" and the new code for "operator2".

A null Username deserves a thought. The Trim call at the top of SetPassword throws on null today, inside the lambda given to ExceptionHandler, and it still does so at the same point. I do not soften that here, because it would change the outcome. The administration screen fills in Username, clears the password fields and turns on IsAdminMode through public properties, and the view copies its password boxes into the same properties; none of those names or types change.

A test should use a substitute repository and confirm that a padded name reaches it trimmed, that a blank name never reaches it, and that the save happens before the close. It should also check that a failed save leaves the dialog open. The message texts and icons are worth pinning too, though StaticDialogBoxManager is called statically, so whether it can be replaced in a test still has to be checked. Failing that, I would compare the four messages by hand. The comment about the flag needs rewording, since the branch itself now closes the dialog.

@@ -147,31 +147,29 @@
             // class's logger.
             ExceptionHandler.ExecuteLogAndDisplayException(() =>
             {
-                bool passwordReset = false;
+                string username = this.Username.Trim();
 
                 //Ensure that a user name was supplied
-                if(string.IsNullOrEmpty(this.Username.Trim()))
+                if(string.IsNullOrEmpty(username))
                 {
-                    StaticDialogBoxManager.ShowMessage("Please provide a valid username", "Blank username", 
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowRejection("Please provide a valid username", "Blank username", MessageBoxImage.Asterisk);
                 }
                 else 
                 {
                     //Ensure that user credentials are correct
-                    User user = this.FindUser(this.Username);
+                    User user = this.FindUser(username);
                     // The old password is checked only while its field is shown, so a user without
                     // a password, or any user once admin mode is set, needs only an existing
                     // username. The username is trimmed but the passwords are not.
-                    if ((user == null) || (IsOldPasswordVisible && !_currentUserManager.CanLogin(this.Username.Trim(), this.OldPassword)))
-                    {
-                        StaticDialogBoxManager.ShowMessage("The username and old password are not valid credentials.\n\n" +
-                                                   "If you do not remember your password, ask your administrator to clear it.\n" +
-                                                   "Then you'll be able to change it.", "Invalid credentials", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    if ((user == null) || (IsOldPasswordVisible && !_currentUserManager.CanLogin(username, this.OldPassword)))
+                    {
+                        ShowRejection("The username and old password are not valid credentials.\n\n" +
+                                      "If you do not remember your password, ask your administrator to clear it.\n" +
+                                      "Then you'll be able to change it.", "Invalid credentials", MessageBoxImage.Exclamation);
                     }//Ensure that new password and confirmation password match
                     else if (this.NewPassword != this.ConfirmPassword)
                     {
-                        StaticDialogBoxManager.ShowMessage("The passwords are not the same", "Passwords don't match", MessageBoxButton.OK,
-                            MessageBoxImage.Exclamation);
+                        ShowRejection("The passwords are not the same", "Passwords don't match", MessageBoxImage.Exclamation);
                     }
                     else if (!PasswordViewModelHelper.ValidatePassword(this.NewPassword))
                     {
@@ -182,9 +180,9 @@
                         // Skipped in admin mode. The number shown in the message comes from
                         // InstrumentConfiguration, while the reuse comparison itself is made by
                         // the user object.
-                        StaticDialogBoxManager.ShowMessage(String.Format("Cannot reuse any of your {0} previous passwords",
+                        ShowRejection(String.Format("Cannot reuse any of your {0} previous passwords",
                             InstrumentConfiguration.UserManagement_NumberOfPasswordsThatCantBeReused),
-                                          "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            "Invalid Password", MessageBoxImage.Exclamation);
                     } 
                     else
                     {
@@ -193,14 +191,8 @@
 
                         //Update user repository
                         _userRepository.Save();
-                        // Only this branch sets the flag, so any failed check leaves the dialog
-                        // open for another try.
-                        passwordReset = true;
-                    }
-
-                    //If the password has been reset, close this dialog
-                    if (passwordReset)
-                    {
+                        // Only this branch closes the dialog, so any failed check leaves it open
+                        // for another try.
                         RequestClose();
                     }
                 }
@@ -214,20 +206,25 @@
         /// <returns>User object if the username is found, null otherwise</returns>
         private User FindUser(string username)
         {
-            // Only a null argument is tested; the lookup uses the trimmed stored username, and a
-            // name made only of whitespace returns null without querying the repository.
-            User userFound = null;
-
-            if (username != null)
-            {
-                username = this._username.Trim();
-                if (!string.IsNullOrEmpty(username))
-                {
-                    userFound = _userRepository.FindUser(username);
-                }
-            }
-
-            return userFound;
+            // A null name, or a name made only of whitespace, returns null without querying the
+            // repository; any other name is looked up trimmed.
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return null;
+            }
+
+            return _userRepository.FindUser(username.Trim());
+        }
+
+        /// <summary>
+        /// Tells the operator why the password was not set
+        /// </summary>
+        /// <param name="message">Reason shown in the message box</param>
+        /// <param name="title">Title of the message box</param>
+        /// <param name="icon">Icon shown next to the reason</param>
+        private static void ShowRejection(string message, string title, MessageBoxImage icon)
+        {
+            StaticDialogBoxManager.ShowMessage(message, title, MessageBoxButton.OK, icon);
         }
 
         protected override void UpdateUI()
